When a Cell is built from text that is not a usable integer, the resulting exception does not say which argument was bad, so a wrong row, column or relation id is hard to trace. The failure should identify the argument and its text, with exception types unchanged.

Every string-taking Cell constructor passes its arguments, apart from tid, straight to Convert.ToInt32. When one of them is malformed, the exception that escapes is the framework's own, and it has no idea whether it was handling col, row or relried. The longest constructor converts three values in a row, so the type and message alone leave three suspects. ComputeDao builds cells this way from row, column and relation values turned into strings, so a failure there probably surfaces far from the formula that caused it.

I want one private conversion routine that all three constructors share, taking the text and the argument's name. It still calls Convert.ToInt32, because switching to int.TryParse would report failure for null, where today null quietly becomes 0. I catch only FormatException and OverflowException and throw the same type again with a fuller message. An ArgumentException might read more naturally, but it would slip past any handler that already expects the current types. The caught exception goes along as the inner one, so the framework's detail survives.

Take row "3", col "5", relried "x7". At present this ends in a FormatException that never mentions relried. Afterwards it is still a FormatException, with the message: Cell argument relried is not an integer: "x7". With row "99999999999" and a good col, the OverflowException stays an OverflowException but now says that row is out of range and quotes the digits. The quotes around the value matter most for an empty string, which would otherwise be invisible at the end of the message.

Col is still converted before row, so when both are bad the message names col, matching which one fails first now. Tests should pin the exception type, the argument name and the quoted text for each argument, across all three constructors. They should also check that null still gives 0 and that valid input such as "3" and "5" gives Row 3 and Col 5.

@@ -185,17 +185,17 @@
         /// </summary>
         public Cell(string row, string col, string tid, string relried)
         {
-            Col = Convert.ToInt32(col);
-            Row = Convert.ToInt32(row);
-            Tid = tid; Relrid = Convert.ToInt32(relried);
+            Col = ParseArgument(col, "col");
+            Row = ParseArgument(row, "row");
+            Tid = tid; Relrid = ParseArgument(relried, "relried");
         }
         /// <summary>
         /// With this overload, Relrid stays 0 and Val stays 0.0.
         /// </summary>
         public Cell(string row, string col, string tid)
         {
-            Col = Convert.ToInt32(col);
-            Row = Convert.ToInt32(row);
+            Col = ParseArgument(col, "col");
+            Row = ParseArgument(row, "row");
             Tid = tid;
         }
         /// <summary>
@@ -203,8 +203,16 @@
         /// </summary>
         public Cell(string row, string col)
         {
-            Col = Convert.ToInt32(col);
-            Row = Convert.ToInt32(row);
+            Col = ParseArgument(col, "col");
+            Row = ParseArgument(row, "row");
+        }
+        private static int ParseArgument(string text, string argument)
+        {
+            // Keeps the exception types and the null-to-0 rule of Convert.ToInt32; only the
+            // messages differ, naming the argument and quoting its text.
+            try { return Convert.ToInt32(text); }
+            catch (FormatException ex) { throw new FormatException(string.Format("Cell argument {0} is not an integer: \"{1}\"", argument, text), ex); }
+            catch (OverflowException ex) { throw new OverflowException(string.Format("Cell argument {0} is out of range for an integer: \"{1}\"", argument, text), ex); }
         }
         private int m_Col;
         public int Col { get { return m_Col; } set { m_Col = value; } }
